NumberValidationAttribute can check a list of numbers, but it only judges each number on its own. A setting that needs exactly three numbers, or at most five, cannot say so: a list of two or of fifty passes as long as every part is valid, and the code that reads the setting has to cope with the wrong length.

Let a declaration optionally state the smallest and largest number of values a list may hold. Lists outside those limits should fail validation, and any limits set should be reported with the other validation restrictions. Existing declarations must behave as today.

NumberValidationAttribute has two modes. When _allowMultipleMentions is true, Validate splits the string on _arraySeparator and hands every part to ValidateInternal. That is the whole rule for a list: the parts are judged one at a time, and nothing ever looks at how many there are. The loop runs directly over the result of Split, so the length is not even held in a variable.

That is a gap for any entry whose values have fixed roles, such as a low, middle and high threshold. The declaration can express the range of each number, but not that there must be three of them. The person editing the config gets no rejection for a short list, and the mistake surfaces later, probably as an index error or a silently ignored value in whatever consumes the setting.

Take a list with a range of 0 to 100, whole numbers only, separated by a semicolon, that is meant to hold exactly three values. Today "10;20" splits into two parts, both are in range, and the string passes. "10;20;30;40" passes for the same reason. With a minimum and a maximum of 3, the first has 2 parts, which is below 3, and fails; the second has 4, which is above 3, and fails; "10;20;30" has 3 and goes on to the per-number check as before.

I want the limits to be settable properties, MinCount and MaxCount, rather than more constructor parameters. An attribute can take public read-write properties as named arguments, so a declaration reads MinCount = 3, MaxCount = 3 and says what it means. Further optional integers at the end of an already long positional argument list would be harder to read, and they would change a constructor signature that compiled callers may depend on. Properties leave every existing declaration alone.

Both are plain integers because attribute arguments cannot be nullable. Their natural default is 0, so 0 has to mean that no limit applies, and I let negative values mean the same instead of giving them a separate error. This costs nothing in expressiveness: splitting a string always yields at least one part, so a minimum of 0 or 1 rejects nothing anyway, and a maximum of 0 would make the entry impossible to fill.

The count check goes before the loop. If the length is wrong there is no point in parsing any part, and the answer is the same false in either order, so no caller can tell the difference. The split result moves into a local so that the string is split once and its length and its contents come from the same array. I write the two limits as two separate conditions, since each has its own rule for being switched off.

Empty parts deserve a thought. "10;20;" splits into three parts, the last of them empty, so it satisfies a count of 3. It still fails, because the empty part then goes to ValidateInternal and an empty string does not parse. So counting raw parts opens no hole, and I do not need to strip empty entries, which would quietly loosen the present behaviour. The empty string is one empty part: it fails on the count when the minimum is 2 or more, and on parsing otherwise.

The check sits inside the _allowMultipleMentions branch, so limits on a single-value entry have no effect. I prefer that to treating a single value as a list of one, where a stray MinCount = 2 would make the entry reject everything. The property comments state it, so nobody has to find out by trial. A minimum above the maximum is a contradiction that rejects every list; I leave that to the author of the declaration, as it shows the first time the entry is validated.

ValidationRestrictions matters as much as Validate. It already publishes the separator when multiple values are allowed, probably so that an editor can explain or pre-check the rule. A count limit that exists only in Validate would turn into a rejection with no visible cause. I therefore add an entry for each limit that is in force, under the new public keys MIN_COUNT and MAX_COUNT. A declaration without limits produces the same dictionary as now, so a consumer that knows nothing of the new keys meets them only where someone has opted in.

The keys live as constants on this class, since it is the only one that gives them meaning here. The other keys, such as SEPARATOR, probably come from the base class, and it still has to be checked that neither new name nor its text is already taken there. The summary on ValidationRestrictions mentions only the separator as a conditional entry, so it needs to cover the limits too, and the description at the top of the file should say that a list can be limited in length.

The default value is the one trap I want to document. DefaultValue simply returns _defaultValue, and nothing compares it with the limits. SettingBase calls Validate on the value it has read and acts when the result is false, probably by falling back to the default. An author who asks for three values but leaves a single default would then get a default that breaks its own rule. Throwing from a property getter would be a harsh way to report that, so the comment on MinCount tells the author to match the two.

A test should pin the boundaries: with limits of 2 and 4, lists of 1 and 5 valid numbers fail while 2, 3 and 4 pass. It should confirm that "10;20;" still fails with both limits at 3, that a list with no limits accepts any length, and that limits on a single-value entry change nothing. For ValidationRestrictions, it should check that each key appears only when its own limit is above 0 and multiple values are allowed.

@@ -3,7 +3,8 @@
  * name. NoValidationAttribute accepts any value and gets its default by calling a method it looks
  * up by reflection. NumberValidationAttribute parses invariant-culture numbers, checks their range
  * and decimal count, and can split a list of numbers on a separator so that each part is checked
- * by the same single-value rule.
+ * by the same single-value rule. Such a list can also be held to a minimum and a maximum number
+ * of parts.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,22 @@
 	/// </summary>
 	public class NumberValidationAttribute : BaseValidationAttribute
 	{
+		#region Constants (2) 
+
+		/// <summary>
+		/// Key under which ValidationRestrictions reports MaxCount. The entry exists only when a
+		/// maximum is in force.
+		/// </summary>
+		public const string MAX_COUNT = "MaxCount";
+
+		/// <summary>
+		/// Key under which ValidationRestrictions reports MinCount. The entry exists only when a
+		/// minimum is in force.
+		/// </summary>
+		public const string MIN_COUNT = "MinCount";
+
+		#endregion Constants 
+
 		#region Fields 
 
 		private readonly bool _allowMultipleMentions;
@@ -86,7 +103,22 @@
 
 		#endregion Constructors 
 
-		#region Properties (4) 
+		#region Properties (5) 
+
+		/// <summary>
+		/// Largest number of parts a list may have; zero or less means no upper limit. Meant to be
+		/// set as a named attribute argument. It has no effect unless multiple values are allowed.
+		/// </summary>
+		public int MaxCount { get; set; }
+
+		/// <summary>
+		/// Smallest number of parts a list must have; zero or less means no lower limit. Meant to
+		/// be set as a named attribute argument. It has no effect unless multiple values are
+		/// allowed.
+		/// The default value is not checked against MinCount or MaxCount, so the declaration has to
+		/// supply a matching number of default values.
+		/// </summary>
+		public int MinCount { get; set; }
 
 		public override string DefaultValue => _defaultValue;
 
@@ -94,7 +126,8 @@
 
 		/// <summary>
 		/// A new dictionary is built on every read, and the separator entry is added only when
-		/// multiple values are allowed.
+		/// multiple values are allowed. In that case MinCount and MaxCount are reported too, each
+		/// only if it is greater than zero.
 		/// </summary>
 		public override Dictionary<string, object> ValidationRestrictions
 		{
@@ -111,6 +144,14 @@
 				if (_allowMultipleMentions)
 				{
 					vals.Add(SEPARATOR, _arraySeparator);
+					if (MinCount > 0)
+					{
+						vals.Add(MIN_COUNT, MinCount);
+					}
+					if (MaxCount > 0)
+					{
+						vals.Add(MAX_COUNT, MaxCount);
+					}
 				}
 				return vals;
 			}
@@ -128,7 +169,20 @@
 			// into one empty part, which fails to parse.
 			if (_allowMultipleMentions)
 			{
-				foreach (var s in value.Split(_arraySeparator))
+				var parts = value.Split(_arraySeparator);
+
+				// The number of parts is checked first, so a list of the wrong length fails
+				// without any part being parsed. Empty parts count here and fail below.
+				if (MinCount > 0 && parts.Length < MinCount)
+				{
+					return false;
+				}
+				if (MaxCount > 0 && parts.Length > MaxCount)
+				{
+					return false;
+				}
+
+				foreach (var s in parts)
 				{
 					if (!ValidateInternal(s))
 					{
